When the translator returns no statement for an SSIS data flow, the emitted script is only a SELECT 1 stub. This step signals that with just a log warning, and it registers target elements as it would for a translated flow. OLE DB commands without inline SQL are also left out of lineage silently. Someone reading the report cannot tell which transformations need manual work. The report should state, per transformation, what the script or its lineage leaves out and why. Transformations with no such gap should gain nothing, and existing report entries and the returned result must stay as they are.

ProcessDataFlow asks the translator for one statement and, when it gets null, swaps in the result of CreateFlowLevelStub. That keeps the output valid, because everything downstream works with a non-null statement. The price is that the fact of the fallback is lost as soon as the if block ends. After it, a stubbed flow and a translated flow look the same to the rest of the method.

The only trace this method leaves is the LogWarning with the flow name. A log line is useful while the conversion runs, but it does not tell a later reader of the report which transformations have no counterpart in the script. RegisterSnowflakeScriptTargetElements takes only the context, so it has no way to learn that the statement is a stub. The report therefore receives the same target elements in both cases.

There is a second, smaller silence in RegisterOleDbCommandLineage. A command whose SqlQuery is null, empty or whitespace-only hits the continue, and no lineage is attempted for it. Skipping is right, since there is no SQL to analyse. However, nothing records that the skip happened, so the absence of lineage could be mistaken for a command that touches no tables. Both cases are the same need: the report should say what is missing for a given transformation.

I want to record these facts through ReportsBuilder.RegisterAdditionalInfo, keyed by the transformation Id, because the target elements already reach the report in that way. I use a separate key, conversionGaps. Adding fields to the target elements, or changing their kind for stubs, would be shorter, but tools that read the report may depend on the present shape. A new key leaves those entries alone, and a reader that does not know it can ignore it.

Another option is to pass the stub flag into RegisterSnowflakeScriptTargetElements. That method is a registration of what each transformation maps to, and it may well be called directly by tests. Mixing the gaps into it would change its contract and would also tie the OLE DB lineage case to an unrelated method. A separate RegisterConversionGaps keeps its signature and its behaviour untouched.

The flag itself has to be taken before statement is reassigned. I compute isFlowLevelStub from statement == null and let the if test that variable. Checking afterwards whether the statement resembles SELECT 1 would be fragile, because a translator could in principle return something of that form itself. The null result is the exact condition that triggers the fallback, so it is the exact condition the report should use.

The two gaps get the names NOT_EMITTED and NO_COMMAND_LINEAGE. Each one maps to a small string dictionary holding a detail text, and NOT_EMITTED also carries the data flow name. The flow name matters there because the cause lies with the whole flow and not with the single transformation. Someone who sees NOT_EMITTED on one component can then find the executable whose script is the stub.

The detail text for NOT_EMITTED depends on the type of the transformation. For a target, the important point is that the script writes nothing, while RegisterTargetWriteLineage is still called for the flow. Without an explanation, the lineage and the script would appear to contradict each other, so the text says that any TargetWrite lineage describes the source package only. An OLE DB command is described as not run, and everything else as not carried out. I do not suppress the lineage for stubs, since it still describes the package being migrated.

Take a flow named Load with a target T1 and an OLE DB command C1 whose SqlQuery is two spaces, and suppose the translator returns null. Under the present lines the warning is logged, the stub is returned, C1 is skipped for lineage, and nothing in these registrations reveals either fact. Under the new lines T1 gets conversionGaps with NOT_EMITTED and dataFlow set to Load. C1 gets both NOT_EMITTED and NO_COMMAND_LINEAGE in one dictionary.

Now suppose the same flow translates normally. T1 has no gap, so RegisterAdditionalInfo is not called with the new key for it. C1 gets only NO_COMMAND_LINEAGE, because its blank SQL is a gap whatever the translator returns. If the SqlQuery of C1 were UPDATE t SET a = 1, it would have no gap either, and the flow would add nothing new to the report.

The case with both gaps decides how the code is built. If each gap made its own call with the same Id and key, the second call would probably replace the first. I therefore collect all gaps of a transformation first and register them once. An empty collection leads to no call, which keeps clean transformations free of empty entries.

The lineage loop and the gap collection must agree on what counts as inline SQL. If they each had their own check, one could drift and the report would claim a missing lineage that was in fact attempted. I move the check into HasInlineSql, which is the negation of string.IsNullOrWhiteSpace on SqlQuery, and use it in both places. The gap covers only commands without SQL. It makes no claim about a TryCaptureLineage call that runs and finds nothing, as that is a different situation.

The new registration has to run before ReportsBuilder.RegisterPendingEntries, since that call is deliberately placed after the other registrations. The comment there counts three calls, which becomes false, so I reword it without a number. The header comment also lists what is registered and needs the gaps added. The arguments to FromSnowflakeScript do not depend on the flag, so the returned result is unaffected. One thing still to be checked is that the reports builder accepts a second key for the same Id, which its key argument strongly suggests.

Tests should pin down four situations. A null translation should mark every transformation with NOT_EMITTED and the flow name. A normal translation with a non-blank command should never use the conversionGaps key. A blank command in a translated flow should get only NO_COMMAND_LINEAGE, and in a stubbed flow it should get both gaps in a single call. A test should also confirm that the gaps are registered before RegisterPendingEntries, and that the target elements are the same with and without a stub.

@@ -3,8 +3,9 @@
  * records lineage and report metadata for it. ProcessDataFlow builds a script context from the
  * processing context, hands the topologically ordered transformations to the injected translator,
  * and falls back to a SELECT 1 stub when no statement comes back. It then registers target write
- * lineage, OLE DB command lineage and per-transformation target elements, and only after those
- * calls asks the reports builder to register pending entries. The result carries the statement
+ * lineage, OLE DB command lineage, per-transformation target elements and conversion gaps (what the
+ * script or its lineage leaves out for a transformation), and only after those calls asks the
+ * reports builder to register pending entries. The result carries the statement
  * together with the file format scripts and synthetic variables held by the same script context.
  */
 using System;
@@ -26,6 +27,10 @@
 /// SSIS DataFlow strategy that produces native Snowflake SQL scripting output
 /// (CREATE FILE FORMAT, CREATE TABLE, MERGE INTO) instead of dbt model files.
 /// </summary>
+/// <remarks>
+/// Transformations that the script or its lineage does not cover are listed in the report under
+/// the <c>conversionGaps</c> additional info. Transformations without a gap have no such entry.
+/// </remarks>
 [Export("SsisToDbt", typeof(IDataFlowOutputStrategy))]
 [ExportMetadata(
     "OutputTarget",
@@ -38,6 +43,16 @@
     private readonly IEtlSqlProcessor sqlProcessor;
     private readonly ILogger logger;
 
+    // Report key for the gaps of a transformation. It is separate from "targetElements", whose
+    // entries keep their shape.
+    private const string ConversionGapsKey = "conversionGaps";
+
+    // The flow was replaced with a stub, so no emitted statement covers the transformation.
+    private const string NotEmittedGap = "NOT_EMITTED";
+
+    // The OLE DB Command has no inline SQL, so lineage capture is not attempted for it.
+    private const string NoCommandLineageGap = "NO_COMMAND_LINEAGE";
+
     [ImportingConstructor]
     public SsisSnowflakeScriptingDataFlowStrategy(
         IEtlIrToSnowflakeTranslator<ISsisSnowflakeScriptContext> snowflakeTranslator,
@@ -84,8 +99,10 @@
                 scriptContext).Item1;
 
         // A null statement is replaced with a stub, so the rest of the method and the result
-        // always work with a non-null statement.
-        if (statement == null)
+        // always work with a non-null statement. The flag is taken before the replacement,
+        // because the report has to tell a stubbed flow from a translated one.
+        var isFlowLevelStub = statement == null;
+        if (isFlowLevelStub)
         {
             logger.LogWarning(
                 "Snowflake scripting produced no statement for {Name}; emitting flow-level stub",
@@ -97,7 +114,8 @@
         RegisterTargetWriteLineage(context, currentFileName);
         RegisterOleDbCommandLineage(context, currentFileName);
         RegisterSnowflakeScriptTargetElements(context);
-        // Runs after the three registration calls above.
+        RegisterConversionGaps(context, isFlowLevelStub);
+        // Runs after all the registration calls above.
         context.ReportsBuilder.RegisterPendingEntries();
 
         // FileFormatScripts and SyntheticVariables are read from the same scriptContext that was
@@ -142,9 +160,9 @@
     {
         foreach (var component in context.ExecutionOrder.TopologicalOrder.OfType<OleDbCommandTransformation>())
         {
-            // Commands with null, empty or whitespace-only SQL are skipped, so lineage capture is
-            // attempted only for commands that have inline SQL.
-            if (string.IsNullOrWhiteSpace(component.SqlQuery))
+            // Lineage capture is attempted only for commands that have inline SQL. The others are
+            // skipped here, and RegisterConversionGaps records them in the report.
+            if (!HasInlineSql(component))
             {
                 continue;
             }
@@ -191,6 +209,86 @@
     }
 
     /// <summary>
+    /// Registers, under the report's <c>conversionGaps</c> additional info, what the emitted
+    /// script or its lineage leaves out for each transformation. Transformations without a gap
+    /// are not registered.
+    /// </summary>
+    internal static void RegisterConversionGaps(
+        DataFlowProcessingContext context,
+        bool isFlowLevelStub)
+    {
+        foreach (var transformation in context.ExecutionOrder.TopologicalOrder)
+        {
+            // All gaps of a transformation go into one dictionary and one call, so that a
+            // second gap does not compete with the first for the same report key.
+            var gaps = CollectConversionGaps(
+                transformation, context.ExecutableName, isFlowLevelStub);
+            if (gaps.Count == 0)
+            {
+                continue;
+            }
+
+            context.ReportsBuilder.RegisterAdditionalInfo(
+                transformation.Id,
+                ConversionGapsKey,
+                gaps);
+        }
+    }
+
+    /// <summary>
+    /// Collects the gaps of one transformation, keyed by gap name. The result is empty when the
+    /// transformation has none.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object> CollectConversionGaps(
+        object transformation,
+        string dataFlowName,
+        bool isFlowLevelStub)
+    {
+        var gaps = new System.Collections.Generic.Dictionary<string, object>();
+
+        if (isFlowLevelStub)
+        {
+            // The cause lies with the whole flow, so the entry names the flow as well.
+            gaps[NotEmittedGap] = new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["dataFlow"] = dataFlowName,
+                ["detail"] = DescribeNotEmitted(transformation),
+            };
+        }
+
+        // Independent of the stub: a command without inline SQL has no lineage in either case.
+        if (transformation is OleDbCommandTransformation command && !HasInlineSql(command))
+        {
+            gaps[NoCommandLineageGap] = new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["detail"] = "The command has no inline SQL, so no lineage is captured for it.",
+            };
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Describes what a stubbed flow does not do for the given transformation.
+    /// </summary>
+    private static string DescribeNotEmitted(object transformation) =>
+        transformation switch
+        {
+            OleDbCommandTransformation => "The script does not run this command.",
+            // Write lineage is registered for stubbed flows too, so the text explains it.
+            TargetTransformation =>
+                "The script does not write to this target; "
+                + "any TargetWrite lineage describes the source package only.",
+            _ => "The script does not carry out this transformation.",
+        };
+
+    /// <summary>
+    /// Tells whether an OLE DB Command carries SQL that lineage can be captured from.
+    /// </summary>
+    private static bool HasInlineSql(OleDbCommandTransformation command) =>
+        !string.IsNullOrWhiteSpace(command.SqlQuery);
+
+    /// <summary>
     /// Builds a terminated SELECT 1 with null passed as the first SelectBody argument. It is the
     /// minimal statement returned when translation yields nothing.
     /// </summary>
